A connector device accepts any number as its weight, including NaN, infinities and negatives, so a bad source value goes unnoticed into the migrated data. Such weights should be refused when they are set, with an error showing the offending value. Zero and positive finite weights must keep working.

The weight setter on the connector device stores whatever double it receives, and its own comment says so: negative values and NaN go straight in. A weight is a physical quantity, so none of those can be right. NaN is the worst of them, because any sum that includes it becomes NaN too, and by then nothing shows which device it came from. Devices are kept in a dictionary on the connectivity side, so one bad record sits among many good ones.

I want the setter to refuse the value, since that is the one point every assignment passes through. Quietly turning a bad weight into 0 would be gentler, but a new device already starts at 0, so the fault would look like a weight nobody filled in. Throwing ArgumentOutOfRangeException with the value attached keeps the evidence and stops at the assignment that caused it. The check runs before the field is written, so a refused assignment leaves the earlier weight in place.

The condition needs care with NaN: value < 0 is false for it, so a sign test alone lets it through, and it needs double.IsNaN. Positive infinity also passes a sign test and needs its own check; double.IsInfinity covers both signs. Today, assigning double.NaN or -2.5 simply makes the getter return that value; with the check, both throw. Assigning 12.5 still reads back as 12.5, and 0 is still accepted, which the constructor depends on because it sets weight to 0. Negative zero is not less than zero, so it passes as well, which is harmless.

Two comments become false and have to follow: the header's claim that every property is a plain pair with no validation, and the one on weight itself. A test should pin down NaN, both infinities and a small negative as refused, 0 and a positive value as accepted, and the old weight surviving a refusal. Whether any loading code uses a negative number to mean an unknown weight still has to be checked, since such code would now get the exception.

@@ -3,8 +3,9 @@
  * weight, a list of property objects and 24 strings. The strings cover ids, codes, descriptions,
  * supplier, customer and part numbers, library and symbol references, owner, type and harness. The
  * constructor creates an empty pin dictionary and an empty property list, sets weight to 0 and
- * sets every string to empty, so a new device has no null members. Every property is a plain
- * get/set pair with no validation, so callers can replace the collections or set strings to null.
+ * sets every string to empty, so a new device has no null members. The weight setter refuses
+ * negative and non-finite values. Every other property is a plain get/set pair with no validation,
+ * so callers can replace the collections or set strings to null.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Any double is accepted, including negative values and NaN; nothing here checks the
-        /// range.
+        /// Must be zero or a positive finite number. NaN, infinities and negative values throw
+        /// ArgumentOutOfRangeException and leave the stored weight unchanged.
         /// </summary>
         public double weight
         {
@@ -166,6 +167,12 @@
             }
             set
             {
+                // NaN compares false with everything, so the sign test alone would let it pass.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The weight of a connector device must be a finite number that is not negative.");
+                }
                 _weight = value;
             }
         }
